The stylesheet pane can end up showing the wrong object. When the selection changes while an answer is still pending, a late answer for the earlier object replaces the newer page. When a request fails, is cancelled, or its page cannot be prepared, the previous object's page simply stays.

Each host should only ever receive the result of its most recent request, including when the selection is cleared. A request that cannot deliver should be logged and leave the blank page, without an exception escaping from the completion. The page should follow the stylesheet type in force when it was requested.

GetStylesheetUriAsync starts a server request for a host and hands the page over in the CommandCompleted handler. Nothing in that handler asks whether the host still wants the answer. It checks that the command was not cancelled and had no error, then fetches previews, writes the html and calls SetStylesheetUri. Whichever answer arrives last decides what the pane shows, and that need not be the one asked for last.

Take a host whose StyleSheetType is "Summary", a region code of "en", and two objects A and B of type "Document". The user picks A and then B, and B's answer comes back first. Under the present lines B's html goes into DocumentSummary__en.html and the pane shows it. Then A's answer arrives, overwrites the same DocumentSummary__en.html and calls SetStylesheetUri again. The pane now describes A while B is selected, and the file on disk holds A as well.

The shared file name makes this worse than a display glitch. The name is built from the type name, the StyleSheetType and the region code, with nothing that identifies the object, so two objects of one type always write to the same place. Checking only before SetStylesheetUri is therefore not enough: an outdated answer must not touch the file either, or a reload would bring back the wrong object.

The other half of the problem is failure. The handler's whole body sits under the test that the command was neither cancelled nor in error, and there is no else. If A is shown and the request for B ends with a non-null Error, nothing happens: no log entry from this handler, no blank page, and A's page stays beside B's selection. The comment in the outer catch also says that exceptions in the completion handler are not caught there, so a failed file write escapes to whatever raised the event.

I want one rule for all of this: a host receives the outcome of its newest request, and if that outcome is a failure it receives the blank page. To apply it I give every request a number taken from a counter that belongs to its host. A request is current while its number equals the counter's newest value. Starting another request for the same host raises the counter, which retires all earlier ones at once.

Cancelling the previous command looks like the more obvious route, but I don't take it. The handler shows that completion args carry a Cancelled flag, yet I would have to check how the command is cancelled and whether an answer already on its way can still arrive. I would need the currency check anyway to close that gap, and the check is sufficient by itself. The cost is that an outdated server call runs to its end and is then ignored.

The counter has to be per host, because callers pass themselves in and StylesheetRuntime is a single shared instance. One global number would let a request from one pane discard the answer another pane is waiting for. I keep the counters in a ConditionalWeakTable keyed by host, so the runtime does not keep closed hosts alive. The counter holds no reference back to the host; only the request does, and it lives as long as the completion handler that captured it.

The number has to be taken before the null test on component. Clearing the selection asks for the blank page, and that is also a newer request than the one still pending. If numbering came after the early return, A's late answer would still be current and would replace the blank page. A host that sets BlankPageUri on itself without going through this method does not retire anything, so it still has to be checked that clearing the selection always passes through here.

With the rule in place, the first example runs differently. A is number 1 and B is number 2. B's answer compares 2 with 2, writes the file and is shown. A's answer compares 1 with 2 and returns before any download or write, so both the pane and DocumentSummary__en.html keep B. In the failure example, the request for B is current and its Error is not null, so it is logged and the pane goes to the blank page instead of staying on A.

An outdated request that fails must stay silent in the pane as well. The currency test therefore comes before the test for cancellation or error, and the blank page itself goes through the same guarded call. Otherwise a late failure for A would wipe a perfectly good page for B. I also test again at the start of each turn of the thumbnail loop, because each non-empty ticket leads to a GetPreviewImage call and there is no point in fetching images for a page that will not be written.

I don't know for certain which thread raises CommandCompleted; it is probably the interface thread, but I would rather not depend on that. The counter is raised with Interlocked and read with a volatile read. The currency check and the file write happen together under one lock, so an older request that passes the check can only write before the newer one does, never after. I do not hold the lock while calling SetStylesheetUri, since that call may wait for another thread. If completions really do run in parallel, a very small window remains between the last check and that call, and I accept it.

The page's file name moves from completion time to request time. Today the handler reads stylesheetHost.StyleSheetType when the answer arrives, while the request itself was sent with the value at the start. If the host's type changes in between, the html for the old type is stored under the new type's name. Fixing the name next to inData.StylesheetType keeps the two in step. The pattern of the name stays as it is, so existing page files are still reused rather than piling up. Two hosts showing the same type still share a file, which is a separate matter that I leave alone.

Exceptions need two catches. The handler gets its own, because it runs later than the method that installed it; it logs and falls back to the blank page. The outer catch keeps its message and also falls back, but only if a request was registered: a null host fails at registration, and then there is nobody to show anything to. The fallback catches its own exceptions, because it is called from catch blocks, and a second failure there should not turn a logged error into one that escapes to the caller.

A test should pin down the order of answers more than anything else. Two requests answered in reverse order must leave the second page in the host and in the file, and a request followed by a null component must end on the blank page. An error on the newest request must give the blank page, while an error on an older one must change nothing. Two hosts with requests in flight must each get their own answer, and a write that throws must end in the blank page without an exception leaving the handler.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 using Teamcenter.Client.Fx.Session;
 using Teamcenter.Client.Fx.Utils;
@@ -26,6 +28,56 @@
         private Uri _blankPageUri;
 
         /// <summary>
+        /// Request counter of each host. The keys are weak, so a closed host can still be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<StylesheetHostVM, RequestCounter> _requestCounters =
+            new ConditionalWeakTable<StylesheetHostVM, RequestCounter>();
+
+        /// <summary>
+        /// Guards writing the html files, which are shared by all objects of the same type
+        /// </summary>
+        private readonly object _pageFileLock = new object();
+
+        /// <summary>
+        /// Holds the number of the newest stylesheet request of one host
+        /// </summary>
+        private sealed class RequestCounter
+        {
+            public int Newest;
+        }
+
+        /// <summary>
+        /// One stylesheet request of a host. Creating it retires all earlier requests of that host.
+        /// </summary>
+        private sealed class StylesheetRequest
+        {
+            private readonly RequestCounter _counter;
+            private readonly int _number;
+
+            public StylesheetRequest(StylesheetHostVM host, RequestCounter counter)
+            {
+                Host = host;
+                _counter = counter;
+                _number = Interlocked.Increment(ref counter.Newest);
+            }
+
+            public StylesheetHostVM Host { get; private set; }
+
+            /// <summary>
+            /// Name of the html file, fixed when the request is made
+            /// </summary>
+            public string PageFileName { get; set; }
+
+            /// <summary>
+            /// True as long as the host has made no newer request
+            /// </summary>
+            public bool IsCurrent
+            {
+                get { return _number == Thread.VolatileRead(ref _counter.Newest); }
+            }
+        }
+
+        /// <summary>
         /// Instance of this class
         /// </summary>
         private static volatile StylesheetRuntime _theInstance = null;
@@ -150,18 +202,21 @@
         }
 
         /// <summary>
-        /// Gets a stylesheet, asynchronously
+        /// Gets a stylesheet, asynchronously. Only the newest request of a host is answered: the
+        /// result of an earlier one is dropped, and a newest request that fails or is cancelled
+        /// leaves the blank page.
         /// </summary>
         /// <param name="stylesheetHost">The stylesheet host receiving the stylesheet</param>
         /// <param name="component">Component under consideration</param>
         public void GetStylesheetUriAsync(StylesheetHostVM stylesheetHost, ITcComponent component)
         {
-            Uri theStylesheetUri;
+            StylesheetRequest request = null;
 
             try
             {
-                //source the style sheet, asynchronously
-                theStylesheetUri = null;
+                // Registered before anything else, so that clearing the selection also retires
+                // a request that is still waiting for its answer.
+                request = new StylesheetRequest(stylesheetHost, _requestCounters.GetOrCreateValue(stylesheetHost));
 
                 // A null component shows the blank page instead of calling the server.
                 if (component == null)
@@ -182,18 +237,39 @@
                 inData.BoReference = component.InnerObject;
                 inData.BoName = component.MetaTypeInfo.Name;
 
+                // The host may have another stylesheet type by the time the answer arrives, so the
+                // file name is settled together with the input data.
+                request.PageFileName = component.MetaTypeInfo.Name + stylesheetHost.StyleSheetType + "__" + Teamcenter.Client.TcAppCommon.Utils.GetJQueryRegionCode() + ".html";
+
                 using (GetStylesheetCommand cmd = new GetStylesheetCommand())
                 {
                     cmd.CommandCompleted += (sender, e) =>
                     {
-                        if ((!e.Cancelled) && (e.Error == null))
-                        {
+                        try
+                        {
+                            // The host has moved on; neither a result nor a failure matters now.
+                            if (!request.IsCurrent)
+                            {
+                                return;
+                            }
+
+                            // The page on display belongs to an earlier selection, so it must not
+                            // stay when there is no answer for this one.
+                            if (e.Cancelled || (e.Error != null))
+                            {
+                                _logger.Error(string.Format("Stylesheet request for {0} gave no result: {1}",
+                                    request.PageFileName,
+                                    e.Cancelled ? "cancelled" : e.Error.ToString()));
+                                ShowBlankPage(request);
+                                return;
+                            }
+
                             // Only the first output is used; if Outputs is empty, the blank page
                             // is shown instead.
                             StylesheetOutput tcStylesheet = (StylesheetOutput)e.Result.Outputs.FirstOrDefault();
                             if (tcStylesheet == null)
                             {
-                                stylesheetHost.SetStylesheetUri(BlankPageUri);
+                                ShowPage(request, BlankPageUri);
                                 return;
                             }
 
@@ -201,6 +277,12 @@
                             // so the page can find them in the Images runtime when it loads.
                             foreach (DictionaryEntry theEntry in tcStylesheet.ThumbnailFileTicketMap)
                             {
+                                // Stop downloading once a newer request has replaced this one
+                                if (!request.IsCurrent)
+                                {
+                                    return;
+                                }
+
                                 // Only check for non-empty fms ticket
                                 if (!string.IsNullOrEmpty(theEntry.Value as string))
                                 {
@@ -221,17 +303,19 @@
                                 }
                             }
 
-                            string htmlSource = tcStylesheet.HtmlStylesheet;
-
-                            // write the stylesheet to the client; i.e. create the file in the runtime directoy
-
-                            string filePath = Path.Combine(RuntimeDir, component.MetaTypeInfo.Name + stylesheetHost.StyleSheetType + "__" + Teamcenter.Client.TcAppCommon.Utils.GetJQueryRegionCode() + ".html");
-                            File.WriteAllText(filePath, htmlSource);
-
-                            // for what it's worth, now set the content to the WebBrowser
-
-                            theStylesheetUri = new Uri(filePath);
-                            stylesheetHost.SetStylesheetUri(theStylesheetUri);
+                            // write the stylesheet to the client; i.e. create the file in the runtime directory
+
+                            string filePath = Path.Combine(RuntimeDir, request.PageFileName);
+                            if (WritePageFile(request, filePath, tcStylesheet.HtmlStylesheet))
+                            {
+                                // for what it's worth, now set the content to the WebBrowser
+                                ShowPage(request, new Uri(filePath));
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.Error(string.Format("Attempt to show the stylesheet {0} failed", request.PageFileName), ex);
+                            ShowBlankPage(request);
                         }
                     };
 
@@ -244,9 +328,68 @@
             }
             catch (Exception e)
             {
-                // This catch only covers building and starting the request; exceptions in the
-                // completion handler are not caught here.
+                // This catch only covers building and starting the request; the completion
+                // handler runs later and has a catch of its own.
                 _logger.Error("GetStylesheetUriAsync() threw", e);
+
+                // Without a registered request there is no host to show anything to.
+                if (request != null)
+                {
+                    ShowBlankPage(request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the html of a request to its file, unless a newer request has replaced it.
+        /// </summary>
+        /// <param name="request">The request the html belongs to</param>
+        /// <param name="filePath">Full path of the html file</param>
+        /// <param name="html">The html to write</param>
+        /// <returns>True if the file was written, false if the request is outdated.</returns>
+        private bool WritePageFile(StylesheetRequest request, string filePath, string html)
+        {
+            // Check and write belong together: an outdated request must not overwrite the file
+            // after the newer one has written it.
+            lock (_pageFileLock)
+            {
+                if (!request.IsCurrent)
+                {
+                    return false;
+                }
+
+                File.WriteAllText(filePath, html);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows a page in the host of a request, unless a newer request has replaced it.
+        /// </summary>
+        /// <param name="request">The request the page belongs to</param>
+        /// <param name="pageUri">Uri of the page</param>
+        private void ShowPage(StylesheetRequest request, Uri pageUri)
+        {
+            if (request.IsCurrent)
+            {
+                request.Host.SetStylesheetUri(pageUri);
+            }
+        }
+
+        /// <summary>
+        /// Shows the blank page for a request that failed. Never throws, as it is called from
+        /// catch blocks.
+        /// </summary>
+        /// <param name="request">The failed request</param>
+        private void ShowBlankPage(StylesheetRequest request)
+        {
+            try
+            {
+                ShowPage(request, BlankPageUri);
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Attempt to show the blank page after a failed stylesheet request failed", e);
             }
         }
 
